XmlFieldData caches each fact about a member in one of several hand-written ways. Yes/no facts are stored as the numbers 0, 1 and 2, and the attribute lookups start from made-up attribute instances that carry real release versions. Every getter repeats the same check, swap and decode steps, so a slip in one of them would silently cache a wrong answer or report a placeholder version as genuine. Make these lazily computed facts follow one consistent, hard-to-misuse scheme. Results, first-value-wins behaviour between threads, caching of null results and everything callers use must stay as they are.

The class answers questions about one member, and it computes most answers on first read. The yes/no answers live in `int` fields where 0 means not computed, 1 means true and 2 means false. The reference answers whose null result must be remembered start at a shared sentinel object. Each getter then does the same three things by hand: compare with the "not computed" value, call `Interlocked.CompareExchange`, and translate the stored value back.

The logic is correct today, but nothing enforces it. A flag getter names its field three times, and its compute method returns a bare 1 or 2 that only makes sense with the encoding in mind. If someone adds a fact by copying a getter and forgets one of those names, the result still compiles, because every flag is an `int`. `GetIsSerializedField` shows another cost: the static overload returns `bool`, while the instance overload repeats the same test only to return 1 or 2.

The reference sentinels are more awkward. `dummyXmlObsoleteFieldAttribute` is a real `XmlObsoleteFieldAttribute` built with `Release13`, and `dummyXmlIntroducedInAttribute` is a real attribute built with `Release12`. Code that read either field without first checking for the sentinel would get a plausible version instead of a failure. `dummyXmlIntroducedInAttribute` is not even `readonly`, unlike its siblings. `dummyNullableType` is `typeof(object)`, which is safe only because `object` is never the underlying type of a nullable.

I want the state of a fact and the way it is published to sit together in a type, so that a getter cannot reach the raw encoding. Two small private structs are enough. `CachedFlag` keeps the 0, 1 and 2 encoding privately. `CachedReference<T>` keeps an `object` in which null means not computed, and it stores the shared `nullResult` object when the computed answer is null. Both have one `Get` method that checks, computes, swaps and decodes. Because the default value of each struct means not computed, the fields need no initializers and no per-type dummies.

Structs matter here for two reasons. They add no extra object per fact, and a `CachedFlag` field is still a single `int`. They also must never be `readonly` fields, because `Get` would then work on a defensive copy and the answer would be computed on every read. None of the fields I declare with these types is `readonly`, and the comment on the structs says why.

`Get` needs a way to compute the value. A method group such as `GetIsSimpleType` would create a delegate bound to the instance on each read, and serializer code probably reads these properties often. I therefore pass the owner as an argument and use lambdas that capture nothing, such as `data => data.GetIsSimpleType()`, which the C# compiler keeps in a static field and reuses. What remains per read is a method call and, for references, a cast. I accept that cost for naming each field only once per getter.

`Lazy<T>` is the obvious library alternative, but it fits badly. It would allocate an object and a bound delegate for every fact of every member, even for facts nobody reads. It would also complicate the copy constructor, which takes over some facts as they stand and forces others. One boxed representation for flags and references would need less code, but it would allocate a box for each computed flag, so I keep the two structs.

Thread behaviour stays the same. Both structs still publish with `Interlocked.CompareExchange` against the "not computed" state, so when two threads compute the same fact, the first stored value wins and both then read that value. If the compute call throws, nothing has been stored and the next read tries again, exactly as now. The `int` and the `object` reference are each a single word, so a concurrent reader cannot observe a half-written fact.

The copy constructor needs care, because it has two kinds of copy. `IsSimpleType`, `IsComplexType`, `IsSerializedField` and the default value are read through the source's members, which forces the source to compute them, and I keep that by wrapping the results with the struct constructors. `nullableType` and `isUnknownDataInFieldIgnored` are copied raw, and assigning the struct copies its state, including the uncomputed one. The constructor of `CachedReference<T>` has to turn a null argument into `nullResult`; otherwise a member whose default value is null would arrive in the copy as not computed.

Take a member without an obsolete attribute. Today `xmlObsoleteFieldAttribute` starts at the dummy, the lookup swaps in null, and `IsObsolete` gives false with version 0. With the struct, the stored reference starts at null, the lookup stores `nullResult`, `Get` returns null, and `IsObsolete` again gives false with version 0. A second call finds `nullResult` and does no reflection. For a member whose attribute has an `EffectiveVersion` of 5, both forms give true with version 5.

For a flag, take a field marked as not serialized. The instance check now returns 2, the getter stores it, and `IsSerializedField` is false because 2 is not 1. After the change the static check returns false, `CachedFlag` stores its own 2, and the property is false again. The static `GetIsSerializedField(MemberInfo)` keeps its signature because the attribute helper calls it directly. It can also serve the cached property, so the duplicate instance method has no remaining purpose.

I leave the plain null-based caches, `cacheXmlAttributes`, `cacheName` and `cacheElementName`, as they are. For them null simply means not computed, and a caller may pass null attributes to the constructor, which has to keep that meaning. Turning them into `CachedReference<T>` would need a decision about whether such a null counts as an answer, and that is a separate question from tidying the encodings.

Several comments describe the old encoding and would become false. They include the file header, the summary above the flags, the notes about a raw 0 or a sentinel in the copy constructor, and the remarks that a compute method yields 2. I rewrite them in terms of true, false and not computed. The summary on the static serialized check refers to a method below it, so it has to refer to `IsSerializedField` instead.

Tests should pin down the cases where a null or false answer must survive caching. A member with no version attributes should give false and version 0 on the first and second call of `IsObsolete` and `TryGetExplicitVersion`, and `IsSkippedOnCreate` should stay false. A copy made before the source's `NullableType` was read should report the same type as the source, for both a nullable and a plain member. A copy of a member with a null default should return null from `GetDefaultValue`. A test with several threads reading one fresh instance should see the same default value object in every thread.

@@ -2,9 +2,9 @@
  * Caches serialization facts about one field or property for the XML serializer: its type data,
  * simple or complex kind, XML names, nullability, version attributes and a schema element. Each
  * fact is computed on first read and stored with Interlocked.CompareExchange, so concurrent
- * readers all end up seeing the one value that was stored first. Int flags use 0 for not yet
- * computed, 1 for true and 2 for false. Reference fields start at shared sentinel instances, so a
- * null result such as an absent attribute can still be cached. The copy constructor carries over
+ * readers all end up seeing the one value that was stored first. CachedFlag holds the yes/no
+ * facts. CachedReference holds the facts whose null result, such as an absent attribute, has to be
+ * cached too. The remaining fields use null for not yet computed. The copy constructor carries over
  * type-derived results but takes new XmlAttributes, so names derived from them are worked out
  * again.
  */
@@ -24,42 +24,25 @@
         readonly MemberInfo memberInfo;
         XmlTypeData cacheTypeData;
         /// <summary>
-        /// Tri-state cache: 0 means not computed, 1 true, 2 false; the same encoding holds for
-        /// every int flag below.
+        /// Stored by CachedReference in place of null once a fact has been computed as null, so an
+        /// absent attribute or a null default is not worked out again.
         /// </summary>
-        int isXmlUnknownDataField;
-        int isSimpleType;
-        int isComplexType;
-        int isSerializedField;
-        int isUnknownDataInFieldIgnored;
+        static readonly object nullResult = new object();
+        CachedFlag isXmlUnknownDataField;
+        CachedFlag isSimpleType;
+        CachedFlag isComplexType;
+        CachedFlag isSerializedField;
+        CachedFlag isUnknownDataInFieldIgnored;
         XmlAttributes cacheXmlAttributes;
         string cacheName;
         string cacheElementName;
-        int cacheIsNullableSpecified;
-        int cacheForcePolymorphicType;
-        /// <summary>
-        /// Sentinel meaning the default value has not been created yet; a plain null could not be
-        /// used because a member's real default may itself be null.
-        /// </summary>
-        static readonly object dummyDefaultValue = new object();
-        object defaultValue = dummyDefaultValue;
-        /// <summary>
-        /// Sentinel marking the obsolete attribute as not yet looked up; after the lookup the field
-        /// holds the found attribute or null. The version passed here is never read through the
-        /// sentinel.
-        /// </summary>
-        static readonly XmlObsoleteFieldAttribute dummyXmlObsoleteFieldAttribute = new XmlObsoleteFieldAttribute(BuildVersion.MajorReleaseVersions.Release13);
-        XmlObsoleteFieldAttribute xmlObsoleteFieldAttribute = dummyXmlObsoleteFieldAttribute;
-        static readonly XmlSkipCreationOnDeserializeAttribute dummyXmlSkipCreationOnDeserializeAttribute = new XmlSkipCreationOnDeserializeAttribute();
-        XmlSkipCreationOnDeserializeAttribute xmlSkipCreationOnDeserializeAttribute = dummyXmlSkipCreationOnDeserializeAttribute;
-        static XmlIntroducedInAttribute dummyXmlIntroducedInAttribute = new XmlIntroducedInAttribute(BuildVersion.MajorReleaseVersions.Release12);
-        XmlIntroducedInAttribute xmlIntroducedInAttribute = dummyXmlIntroducedInAttribute;
-        /// <summary>
-        /// Sentinel for NullableType, because null is the cached answer for a member that is not
-        /// nullable.
-        /// </summary>
-        static readonly Type dummyNullableType = typeof(object);
-        Type nullableType = dummyNullableType;
+        CachedFlag cacheIsNullableSpecified;
+        CachedFlag cacheForcePolymorphicType;
+        CachedReference<object> defaultValue;
+        CachedReference<XmlObsoleteFieldAttribute> xmlObsoleteFieldAttribute;
+        CachedReference<XmlSkipCreationOnDeserializeAttribute> xmlSkipCreationOnDeserializeAttribute;
+        CachedReference<XmlIntroducedInAttribute> xmlIntroducedInAttribute;
+        CachedReference<Type> nullableType;
 
         public XmlFieldData(MemberInfo memberInfo)
         {
@@ -83,14 +66,12 @@
         public XmlFieldData(XmlFieldData source, XmlAttributes attributes)
             : this(source.memberInfo, attributes)
         {
-            isSimpleType = source.IsSimpleType ? 1 : 2;
-            isComplexType = source.IsComplexType ? 1 : 2;
-            isSerializedField = source.IsSerializedField ? 1 : 2;
-            defaultValue = source.GetDefaultValue();
-            // Copied raw: if the source never computed it, this copy still holds the sentinel and
-            // computes it lazily.
+            isSimpleType = new CachedFlag(source.IsSimpleType);
+            isComplexType = new CachedFlag(source.IsComplexType);
+            isSerializedField = new CachedFlag(source.IsSerializedField);
+            defaultValue = new CachedReference<object>(source.GetDefaultValue());
+            // Copied raw: if the source never computed these two, this copy computes them lazily.
             nullableType = source.nullableType;
-            // Copied raw as well, so a 0 here means the attribute check runs on first read.
             isUnknownDataInFieldIgnored = source.isUnknownDataInFieldIgnored;
         }
 
@@ -144,80 +125,58 @@
 
         internal object GetDefaultValue()
         {
-            // Reference comparison against the sentinel; a cached null default is not equal to it,
-            // so it is not recomputed.
-            if (defaultValue == dummyDefaultValue)
-            {
-                Interlocked.CompareExchange(ref defaultValue, SerializationHelper.CreateDefaultValue(MemberType), dummyDefaultValue);
-            }
-            return defaultValue;
-        }
-
-        int GetIsXmlUnknownDataField()
+            // A null default is cached like any other, so it is not recomputed.
+            return defaultValue.Get(this, data => SerializationHelper.CreateDefaultValue(data.MemberType));
+        }
+
+        bool GetIsXmlUnknownDataField()
         {
             FieldInfo fieldInfo = FieldInfo;
-            // Only fields qualify; a property of type XmlUnknownData yields 2 (false).
-            if (fieldInfo != null && TypeHelper.IsType<XmlUnknownData>(fieldInfo.FieldType))
-            {
-                return 1;
-            }
-            return 2;
+            // Only fields qualify; a property of type XmlUnknownData yields false.
+            return fieldInfo != null && TypeHelper.IsType<XmlUnknownData>(fieldInfo.FieldType);
         }
 
         public bool IsXmlUnknownDataField
         {
             get
             {
-                if (isXmlUnknownDataField == 0)
-                {
-                    Interlocked.CompareExchange(ref isXmlUnknownDataField, GetIsXmlUnknownDataField(), 0);
-                }
-                return isXmlUnknownDataField == 1;
-            }
-        }
-
-        int GetIsSimpleType()
+                return isXmlUnknownDataField.Get(this, data => data.GetIsXmlUnknownDataField());
+            }
+        }
+
+        bool GetIsSimpleType()
         {
             XmlTypeData typeData = MemberTypeData;
             // Prefers the classification from the cached type data and falls back to
             // Predicates.IsSimpleType only when no type data exists.
-            return typeData == null ? (Predicates.IsSimpleType(MemberType) ? 1 : 2) : (typeData.IsSimpleType ? 1 : 2);
+            return typeData == null ? Predicates.IsSimpleType(MemberType) : typeData.IsSimpleType;
         }
 
         public bool IsSimpleType
         {
             get
             {
-                if (isSimpleType == 0)
-                {
-                    Interlocked.CompareExchange(ref isSimpleType, GetIsSimpleType(), 0);
-                }
-                return isSimpleType == 1;
-            }
-        }
-
-        int GetIsComplexType()
+                return isSimpleType.Get(this, data => data.GetIsSimpleType());
+            }
+        }
+
+        bool GetIsComplexType()
         {
             Type memberType = MemberType;
             // Arrays count as complex even if Predicates.IsComplexType would reject them.
-            return (Predicates.IsArrayType(memberType) || Predicates.IsComplexType(memberType)) ? 1 : 2;
+            return Predicates.IsArrayType(memberType) || Predicates.IsComplexType(memberType);
         }
 
         public bool IsComplexType
         {
             get
             {
-                if (isComplexType == 0)
-                {
-                    Interlocked.CompareExchange(ref isComplexType, GetIsComplexType(), 0);
-                }
-                return isComplexType == 1;
+                return isComplexType.Get(this, data => data.GetIsComplexType());
             }
         }
 
         /// <summary>
-        /// Uncached static form of the same check as GetIsSerializedField below, usable without an
-        /// XmlFieldData instance.
+        /// The uncached check behind IsSerializedField, usable without an XmlFieldData instance.
         /// </summary>
         internal static bool GetIsSerializedField(MemberInfo memberInfo)
         {
@@ -234,46 +193,25 @@
             return true;
         }
 
-        int GetIsSerializedField()
-        {
-            if (memberInfo.MemberType != MemberTypes.Field)
-            {
-                return 1;
-            }
-            if (((FieldInfo)memberInfo).IsNotSerialized)
-            {
-                return 2;
-            }
-            return 1;
-        }
-
         public bool IsSerializedField
         {
             get
             {
-                if (isSerializedField == 0)
-                {
-                    Interlocked.CompareExchange(ref isSerializedField, GetIsSerializedField(), 0);
-                }
-                return isSerializedField == 1;
-            }
-        }
-
-        int GetIsUnknownDataInFieldIgnored()
+                return isSerializedField.Get(this, data => GetIsSerializedField(data.memberInfo));
+            }
+        }
+
+        bool GetIsUnknownDataInFieldIgnored()
         {
             // Presence of the attribute alone decides; it has no properties that are checked.
-            return GetCustomAttribute<XmlAlwaysAllowUnknownDataInFieldAttribute>() == null ? 2 : 1;
+            return GetCustomAttribute<XmlAlwaysAllowUnknownDataInFieldAttribute>() != null;
         }
 
         internal bool IsUnknownDataInFieldIgnored
         {
             get
             {
-                if (isUnknownDataInFieldIgnored == 0)
-                {
-                    Interlocked.CompareExchange(ref isUnknownDataInFieldIgnored, GetIsUnknownDataInFieldIgnored(), 0);
-                }
-                return isUnknownDataInFieldIgnored == 1;
+                return isUnknownDataInFieldIgnored.Get(this, data => data.GetIsUnknownDataInFieldIgnored());
             }
         }
 
@@ -360,10 +298,10 @@
             }
         }
 
-        int GetIsNullableSpecified()
+        bool GetIsNullableSpecified()
         {
             // The first XmlElement marked IsNullable decides the result; later ones are not looked
-            // at. With no XmlElement attributes the answer is 2 (false).
+            // at. With no XmlElement attributes the answer is false.
             foreach (XmlElementAttribute elementAttribute in XmlAttributes.XmlElements)
             {
                 if (elementAttribute.IsNullable)
@@ -372,23 +310,19 @@
                     // itself nullable cannot take effect, so it counts as not specified.
                     if (!IsNullable && Predicates.IsSerializedAsValueType(MemberType))
                     {
-                        return 2;
+                        return false;
                     }
-                    return 1;
-                }
-            }
-            return 2;
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool IsNullableSpecified
         {
             get
             {
-                if (cacheIsNullableSpecified == 0)
-                {
-                    Interlocked.CompareExchange(ref cacheIsNullableSpecified, GetIsNullableSpecified(), 0);
-                }
-                return cacheIsNullableSpecified == 1;
+                return cacheIsNullableSpecified.Get(this, data => data.GetIsNullableSpecified());
             }
         }
 
@@ -426,76 +360,49 @@
             }
         }
 
-        int GetIsForcePolymorphicType()
+        bool GetIsForcePolymorphicType()
         {
             XmlPolymorphicFieldAttribute xmlPolymorphicFieldAttribute = GetCustomAttribute<XmlPolymorphicFieldAttribute>();
-            if (xmlPolymorphicFieldAttribute != null && xmlPolymorphicFieldAttribute.IsPolymorphic)
-            {
-                return 1;
-            }
-            return 2;
+            return xmlPolymorphicFieldAttribute != null && xmlPolymorphicFieldAttribute.IsPolymorphic;
         }
 
         public bool IsForcePolymorphicType
         {
             get
             {
-                if (cacheForcePolymorphicType == 0)
-                {
-                    Interlocked.CompareExchange(ref cacheForcePolymorphicType, GetIsForcePolymorphicType(), 0);
-                }
-                return cacheForcePolymorphicType == 1;
+                return cacheForcePolymorphicType.Get(this, data => data.GetIsForcePolymorphicType());
             }
         }
 
         public bool IsObsolete(out int version)
         {
-            if (xmlObsoleteFieldAttribute == dummyXmlObsoleteFieldAttribute)
-            {
-                // After this swap the field holds the attribute or null, never the sentinel, so
-                // the reflection lookup runs at most once per thread race.
-                Interlocked.CompareExchange(ref xmlObsoleteFieldAttribute, GetCustomAttribute<XmlObsoleteFieldAttribute>(), dummyXmlObsoleteFieldAttribute);
-            }
-            if (xmlObsoleteFieldAttribute == null)
+            XmlObsoleteFieldAttribute attribute = xmlObsoleteFieldAttribute.Get(this, data => data.GetCustomAttribute<XmlObsoleteFieldAttribute>());
+            if (attribute == null)
             {
                 version = 0;
                 return false;
             }
             // The version is read from the cached attribute on each call.
-            version = xmlObsoleteFieldAttribute.EffectiveVersion;
+            version = attribute.EffectiveVersion;
             return true;
         }
 
 
         public bool IsSkippedOnCreate()
         {
-            if (xmlSkipCreationOnDeserializeAttribute == dummyXmlSkipCreationOnDeserializeAttribute)
-            {
-                // Same sentinel pattern as IsObsolete; the attribute only needs to be present, and
-                // its contents are not read.
-                Interlocked.CompareExchange(ref xmlSkipCreationOnDeserializeAttribute, GetCustomAttribute<XmlSkipCreationOnDeserializeAttribute>(), dummyXmlSkipCreationOnDeserializeAttribute);
-            }
-            if (xmlSkipCreationOnDeserializeAttribute == null)
-            {
-                return false;
-            }
-            return true;
+            // The attribute only needs to be present; its contents are not read.
+            return xmlSkipCreationOnDeserializeAttribute.Get(this, data => data.GetCustomAttribute<XmlSkipCreationOnDeserializeAttribute>()) != null;
         }
 
         public bool TryGetExplicitVersion(out int version)
         {
-            if (xmlIntroducedInAttribute == dummyXmlIntroducedInAttribute)
-            {
-                // Same sentinel pattern: a missing attribute caches null and yields false with
-                // version 0.
-                Interlocked.CompareExchange(ref xmlIntroducedInAttribute, GetCustomAttribute<XmlIntroducedInAttribute>(), dummyXmlIntroducedInAttribute);
-            }
-            if (xmlIntroducedInAttribute == null)
+            XmlIntroducedInAttribute attribute = xmlIntroducedInAttribute.Get(this, data => data.GetCustomAttribute<XmlIntroducedInAttribute>());
+            if (attribute == null)
             {
                 version = 0;
                 return false;
             }
-            version = xmlIntroducedInAttribute.EffectiveVersion;
+            version = attribute.EffectiveVersion;
             return true;
         }
 
@@ -515,11 +422,7 @@
         {
             get
             {
-                if (nullableType == dummyNullableType)
-                {
-                    Interlocked.CompareExchange(ref nullableType, GetNullableType(), dummyNullableType);
-                }
-                return nullableType;
+                return nullableType.Get(this, data => data.GetNullableType());
             }
         }
 
@@ -563,5 +466,58 @@
             XmlSchemaHelper.SetElementType(schemaElement, schemaType);
             return schemaElement;
         }
+
+        /// <summary>
+        /// A yes/no fact computed on first read. Fields of this type and of CachedReference must
+        /// not be readonly, or Get would store its result in a temporary copy.
+        /// </summary>
+        struct CachedFlag
+        {
+            const int NotComputed = 0;
+            const int True = 1;
+            const int False = 2;
+            int state;
+
+            public CachedFlag(bool value)
+            {
+                state = value ? True : False;
+            }
+
+            public bool Get(XmlFieldData owner, Func<XmlFieldData, bool> compute)
+            {
+                if (state == NotComputed)
+                {
+                    // Only the first thread to swap wins; a losing thread returns the stored value.
+                    Interlocked.CompareExchange(ref state, compute(owner) ? True : False, NotComputed);
+                }
+                return state == True;
+            }
+        }
+
+        /// <summary>
+        /// A reference fact computed on first read, for which null is a valid cached answer.
+        /// </summary>
+        struct CachedReference<T> where T : class
+        {
+            // null means not computed; a computed null is held as nullResult.
+            object stored;
+
+            public CachedReference(T value)
+            {
+                stored = value ?? nullResult;
+            }
+
+            /// <summary>
+            /// Pass a compute lambda that captures nothing, so reads do not allocate a delegate.
+            /// </summary>
+            public T Get(XmlFieldData owner, Func<XmlFieldData, T> compute)
+            {
+                if (stored == null)
+                {
+                    Interlocked.CompareExchange(ref stored, compute(owner) ?? nullResult, null);
+                }
+                return stored == nullResult ? null : (T)stored;
+            }
+        }
     }
 }
